The selector that picks the template for the current step of the user parameter download wizard repeats the same resource lookup for each step. It also turns the step into text and back just to read its value. Simplify it so that the step-to-template mapping is easy to read and extend. Template choice, the null result for other items and the failure on a missing template must stay as they are.

SelectTemplate does two jobs at once: it decides which resource key belongs to a step, and it fetches that resource. Because both happen inside the switch, the expression with element.FindResource and the cast to DataTemplate stands three times, differing only in the key. The comment saying that FindResource throws sits in the Step1 case although it applies to all three. Adding a step means copying the whole lookup again, and a copy that differs slightly would be easy to miss.

The way the step is read is also roundabout. The condition already establishes that item is a boxed DownloadUserParametersSteps, yet the code calls ToString on it and feeds the text to Enum.Parse, only to arrive at the value it started from. A direct cast gives the same value. The null check and the GetType comparison can likewise become a single is test: null fails it, and since an enum type cannot be derived from, it accepts exactly the items the present comparison accepts. With Enum.Parse gone, nothing in the class needs the System namespace, so that using directive goes too.

I let the switch choose only a key, held in templateKey, and do the lookup once after it. A static dictionary from step to key would also remove the repetition, but for three fixed entries it adds a field and a TryGetValue call without being clearer than the switch. Building the key from the step name is not an option, because the keys carry different suffixes: Step1RestoreDataTemplate, Step2RestorationSchemeDataTemplate, Step3ProgressDataTemplate. I also keep FindResource rather than TryFindResource, since the latter would turn a missing template into a silent null.

Take DownloadUserParametersSteps.Step2 as an example. Today it becomes the text "Step2", is parsed back to Step2, and the second case looks up Step2RestorationSchemeDataTemplate. Afterwards the cast yields Step2, templateKey takes that same key, and the single lookup returns the same template. For an undefined value such as (DownloadUserParametersSteps)7, the text is "7", parsing gives 7 again, no case matches and the result is null; afterwards templateKey stays null and the method returns null before any lookup. The string "Step1" is not a step item, so it gives null both ways.

The early return matters because FindResource must not be called with a null key. It also keeps the container irrelevant for items without a template, as it is now. If the container is not a FrameworkElement, a known step still fails with a NullReferenceException when element is used, and I leave that alone since this is purely a simplification. Tests should pin down that each of the three steps returns the template registered under its own key, that null, an item of another type and an undefined step value return null, and that a known step whose key is absent from the resource scope still throws.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows.Controls;
 using System.Windows;
 using Welbetor.IA.Rcct4.Dtm.Ui.DownloadParameters.ViewModel;
@@ -18,35 +17,37 @@
         /// <returns></returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // The container is used as a FrameworkElement so the templates can be found through
-            // its resource scope.
-            FrameworkElement element = container as FrameworkElement;
-            DataTemplate template = null;
+            string templateKey = null;
             // Only DownloadUserParametersSteps items get a template. Any other item, or a step
             // outside the three cases, returns null, and WPF then falls back to default
             // presentation.
-            if ((item != null) &&
-                (item.GetType() == typeof(DownloadUserParametersSteps)))
+            if (item is DownloadUserParametersSteps)
             {
                 //// Checking the current step in the wizard.
-                DownloadUserParametersSteps step = (DownloadUserParametersSteps)Enum.Parse(typeof(DownloadUserParametersSteps), item.ToString());
-                switch (step)
+                switch ((DownloadUserParametersSteps)item)
                 {
                     case DownloadUserParametersSteps.Step1:
-                        // FindResource throws if the key is not found in the element's resource
-                        // scope, so all three keys must be defined there.
-                        template = element.FindResource("Step1RestoreDataTemplate") as DataTemplate;
+                        templateKey = "Step1RestoreDataTemplate";
                         break;
                     case DownloadUserParametersSteps.Step2:
-                        template = element.FindResource("Step2RestorationSchemeDataTemplate") as DataTemplate;
+                        templateKey = "Step2RestorationSchemeDataTemplate";
                         break;
                     case DownloadUserParametersSteps.Step3:
-                        template = element.FindResource("Step3ProgressDataTemplate") as DataTemplate;
+                        templateKey = "Step3ProgressDataTemplate";
                         break;
                 }
             }
 
-            return template;
+            if (templateKey == null)
+            {
+                return null;
+            }
+
+            // The container is used as a FrameworkElement so the templates can be found through
+            // its resource scope. FindResource throws if the key is not found there, so all
+            // three keys must be defined in that scope.
+            FrameworkElement element = container as FrameworkElement;
+            return element.FindResource(templateKey) as DataTemplate;
         }
     }
 }
